When trace asserts are enabled, every failing assert is raised again each time it is hit. A check that fails inside a loop or a frequently run handler therefore reports the same description over and over, which buries other failures and pushes people to turn asserts off altogether.

Please add an opt-in setting, next to the existing enable switch and shared by all instances, that reports each distinct failure description only once. It must be off by default, so today's behaviour stays. Turning it off should forget what was already reported, so that turning it on again starts afresh.

Today TraceAssert(string) has a single gate. If TraceAssertEnabled is true it calls Trace.Assert(false, failureDescription), and because the condition passed is the literal false, that call always counts as a failure. Nothing remembers that the same description went out a moment earlier. The overload taking a condition ends up in the same method whenever its condition is false, so both routes repeat themselves equally.

What Trace.Assert does with a failure depends on the registered trace listeners, but the default listener traditionally puts up a dialog that somebody has to dismiss. For a check that fails once, that is exactly the point. For a check that fails on each pass of a loop it is a wall of identical dialogs, and the only relief the class offers is setting TraceAssertEnabled to false, which silences every other assert too. What is missing is a setting between everything and nothing.

I add a second static property, TraceAssertOncePerMessage, beside the first. It has to be static for the same reason the existing switch is: asserts are configured for the program as a whole, and a per-instance memory would report the same failure once for each service object. The set of descriptions already raised is static as well, so two instances share it. I keep TraceAssertEnabled a plain bool and do not turn it into a three-valued mode, because code elsewhere probably assigns true or false to it and that has to keep compiling and meaning the same.

The description itself is the identity of an assert. The alternative is to identify it by call site, through caller information parameters or a stack trace. Caller information would change the signatures of methods that most likely implement IUIMessagingService members, and a stack trace is costly and depends on the build. The text is already at hand, and it is what the person in front of the screen recognises as the same message. The price is that a description with changing data in it, such as a counter, counts as new every time. That is acceptable, since such texts really do say something different, but it also means the set grows with the number of distinct texts while the option is on. For an opt-in diagnostic setting I can live with that.

Take a call TraceAssert("Shade missing") made three times with TraceAssertEnabled true. Under the present lines Trace.Assert runs three times with that text. Under the new lines, with the option left at its default of false, it still runs three times. With the option set to true, the first call adds the text to the set and raises it, and the second and third find it there and raise nothing. A following TraceAssert("Shade unknown") is a new text and is raised.

The order of the two checks matters. ShouldReportAssert sits on the right of the && after TraceAssertEnabled, so while asserts are disabled nothing is recorded. Otherwise a failure swallowed during a disabled phase would be marked as reported and then never appear once asserts are switched on, although nobody has ever seen it. In the same way, nothing is recorded while the new option is off, so a description raised before it is turned on is raised one more time afterwards and then falls silent.

Asserts can come from background threads, and HashSet is not safe for concurrent writers, so access goes through a lock. The lock covers only access to the option's value and the set, never Trace.Assert. If a listener opens a dialog, holding the lock across it would block every other thread that fails an assert until somebody clicks. Recording the text before raising it also helps when the dialog lets the user interface continue and the same check fails again meanwhile: the second failure is already known and does not stack another dialog on top.

Setting the property to false clears the set, which gives a simple way to start over and releases the stored texts. Setting it to true when it is already true deliberately keeps the set, so configuration code that runs twice does not bring all the old messages back. A null description needs no special branch: HashSet accepts null as an element, so it is treated as one more text and raised once.

Two comments stop being accurate with this. The one in the condition overload says the message depends only on TraceAssertEnabled, and the one above Trace.Assert says the description is reported whenever asserts are enabled. Both have to mention the new option, and the documentation of failureDescription should say that the text now also decides what counts as a repeat.

A test can register its own TraceListener that counts failures in place of the default one. It should pin down three raises for three equal calls with the option off, one raise with it on, a separate raise for a second text, one raise across two instances, a fresh raise after switching off and on, and a raise for a text that first failed while asserts were disabled. Because both switches are static, each test has to put them back to false when it finishes.

@@ -18,6 +18,12 @@
     internal ITranslationProvider TranslationProvider { get; set; } = ConfigBase.Translation;
     internal IConverterService ConverterService { get; set; } = new ConverterService();
 
+    // Static like the assert switches themselves, so all instances share one memory of what was
+    // already reported. Both fields below are only accessed while holding the lock.
+    private static readonly object reportedAssertsLock = new object();
+    private static readonly HashSet<string> reportedAsserts = new HashSet<string>();
+    private static bool traceAssertOncePerMessage;
+
     public UIWindowsMessagingService() {
       // All three converter pairs are registered here, so every GetConverter call below depends on
       // this constructor having run; a new prompt type needs its own registration first.
@@ -52,7 +58,7 @@
     /// <param name="message">The message.</param>
     public void TraceAssert(bool condition, string message) {
       // The message is raised only when the condition is false, and even then only if
-      // TraceAssertEnabled is set.
+      // TraceAssertEnabled is set and TraceAssertOncePerMessage does not hold it back as a repeat.
       if (!condition) {
         TraceAssert(message);
       }
@@ -91,16 +97,52 @@
     public static bool TraceAssertEnabled { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether each distinct failure description is reported only once.
+    /// Has no effect while <see cref="TraceAssertEnabled"/> is <c>false</c>.
+    /// Setting it to <c>false</c> forgets the descriptions reported so far.
+    /// </summary>
+    /// <value><c>true</c> if repeated descriptions are skipped; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public static bool TraceAssertOncePerMessage {
+      get {
+        lock (reportedAssertsLock) {
+          return traceAssertOncePerMessage;
+        }
+      }
+      set {
+        lock (reportedAssertsLock) {
+          traceAssertOncePerMessage = value;
+          if (!value) {
+            reportedAsserts.Clear();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Traces the assert.
     /// </summary>
-    /// <param name="failureDescription">The failure description.</param>
+    /// <param name="failureDescription">The failure description. Its exact text decides what counts as a
+    /// repeat when <see cref="TraceAssertOncePerMessage"/> is set.</param>
     public void TraceAssert(string failureDescription) {
       // TraceAssertEnabled is static, so switching it affects every instance of this service at
       // once.
-      if (TraceAssertEnabled) {
-        // Passing false always fails the assert, so the failure description is reported whenever
-        // asserts are enabled.
+      // It is checked first, so a failure that is not shown is not remembered as reported either.
+      if (TraceAssertEnabled && ShouldReportAssert(failureDescription)) {
+        // Passing false always fails the assert, so every failure description that gets here is
+        // reported. The lock is no longer held, because a listener may block on a dialog.
         Trace.Assert(false, failureDescription);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the failure description is to be reported and remembers it if repeats are skipped.
+    /// </summary>
+    /// <param name="failureDescription">The failure description.</param>
+    /// <returns><c>false</c> if the description is a repeat that must be skipped; otherwise, <c>true</c>.</returns>
+    private static bool ShouldReportAssert(string failureDescription) {
+      lock (reportedAssertsLock) {
+        // Add returns false if the description is already in the set.
+        return !traceAssertOncePerMessage || reportedAsserts.Add(failureDescription);
       }
     }
 
